The gate claims an activation before any visible effect fires, but once claimed an id can never be handed back. If applying the event fails after the claim, every later resend is dropped as a duplicate. The gate should allow giving back a claim so a resend can be retried.

`TryClaim` adds the id to `seen` and enqueues it in `order`. The only way an id leaves the gate is FIFO eviction once `order.Count` exceeds `capacity`, or `Clear`, which wipes everything. The claim-before-effect rule is right for stopping double spawns. It has a gap, though. When the caller claims an id and then cannot apply the event, that id stays marked as seen for the whole window. The next reliable resend carries the same activation id and is rejected. The event is lost until 256 (by default) newer ids push it out, which is long after the retry horizon the window is sized for.

What is missing is a way to release a single claim. `Clear` is the only reset today, and it is far too broad: it would reopen every recent id and allow real duplicates through. Waiting for eviction does not help either. I want a `Release(long)` that undoes exactly one claim and reports whether there was anything to undo.

`seen` is a `HashSet`, so removing from it is trivial. `order` is a `Queue` and has no remove-by-value. If a stale id were left in `order`, later eviction would remove it from `seen` again, possibly after it had been re-claimed. That would make a fresh claim vanish early. So I rotate the queue once: dequeue every entry and re-enqueue all but the released id. This keeps the FIFO order and keeps `order` and `seen` in step. Ids in `order` are unique because an id is only enqueued when `seen.Add` succeeds, so removing one match is enough. The queue holds at most `capacity` entries, so the cost is bounded.

Zero is never in `seen`, so `Release(0)` returns false, just like an unknown or already-evicted id. With today's code, `TryClaim(7)` twice gives true and then false. After the change, `TryClaim(7)`, then `Release(7)`, then `TryClaim(7)` gives true, true, true, and `Count` goes 1, 0, 1. Tests should pin that sequence. They should also check that a released id no longer counts toward eviction: with capacity 2, claim 1 and 2, release 1, then claim 3. Id 2 should still be seen, and `Count` should be 2. The `TryClaim` doc comment needs a mention that a released id can be claimed again.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Claim one activation. Returns true only the first time an id is seen; zero is never
         /// a real id and always returns false, so an unset field cannot claim successfully.
+        /// An id given back with Release counts as unseen again and can be claimed once more.
         /// </summary>
         public bool TryClaim(long activationId)
         {
@@ -64,6 +65,31 @@
             return seen.Contains(activationId);
         }
 
+        /// <summary>
+        /// Give back a claim whose event could not be applied, so a later resend of the same
+        /// activation is accepted. Returns false if the id is not currently held.
+        /// </summary>
+        public bool Release(long activationId)
+        {
+            if (!seen.Remove(activationId))
+            {
+                return false;
+            }
+
+            // Rotate once so the remaining ids keep their FIFO order and eviction stays in step.
+            int remaining = order.Count;
+            for (int i = 0; i < remaining; i++)
+            {
+                long id = order.Dequeue();
+                if (id != activationId)
+                {
+                    order.Enqueue(id);
+                }
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             seen.Clear();
